The brightness lookup assumes a sheet whose characters run from pure black to near white. A sheet without a completely dark character makes Calculate throw at the first level. On a sheet whose brightest glyph is only mid-grey, all higher levels get that same glyph, so highlights lose their detail. Calculate should work for sheets without a blank cell. From the inspector it should be possible to spread the sheet's own brightness range over the whole lookup, and to pick the closest character instead of the next darker one. Sheets that work today must give the same lookup by default.

For every entry of the lookup, the loop turns its position into a luminosity from 0 to 1 and asks for the last character in sorted order whose grayscale does not exceed it. That compares two scales that have little to do with each other. Luminosity always covers the full range, while the grayscales cover whatever the glyphs in the sheet happen to cover. Text glyphs are mostly background, so even a dense one probably averages well below white.

The low end fails outright. At i = 0 the luminosity is 0, and Last throws when no character has a grayscale of 0 or less. The comment above the call admits as much. By then the sorted strip has already been written as a PNG, so the user is left with a new strip and no matching lookup. Take four characters with grayscales 0.05, 0.2, 0.35 and 0.5: the present code throws at the first entry. With the new search the same sheet gets index 0 there, the darkest character it has, which is the only sensible answer.

The high end fails quietly. Take a sheet with a blank cell and grayscales 0, 0.1, 0.3 and 0.45, and a LookupSize of 256. Entry 114 has a luminosity of about 0.447 and gets index 2. Entry 115, at about 0.451, gets index 3, and so does everything up to 255. That is 141 of 256 entries on one glyph, so more than half the tonal range renders flat.

I want two independent settings for this. StretchBrightness rescales the characters' grayscales so that the darkest sits at 0 and the brightest at 1. Matching chooses between Floor, which is today's rule, and Nearest. They stay separate because they answer different questions: one is about the range of the sheet, the other about rounding within it. Someone may want true grayscale values with closer rounding, or the stretched range with the present rule.

For the stretch I rescale the character values and leave the luminosity alone. The alternative is to squeeze each level into the sheet's range with darkest + range * level. In floats that sum can land just under the brightest value at level 1, and Floor would then miss the brightest character at pure white. Subtracting the darkest and dividing by the range gives exactly 0 for the first value and exactly 1 for the last, which are the two points that matter most.

With the example sheet, stretching gives 0, about 0.222, about 0.667 and 1. Entry 128, at about 0.502, gets index 3 today. With the stretch and Floor it gets index 1, and with the stretch and Nearest it gets index 2, because 0.667 is about 0.165 away and 0.222 about 0.280. The middle of the range now lands on a middle character instead of the brightest one.

The same numbers show why the stretch alone is not enough. Under Floor, the character at 1 is chosen only when the level reaches 1, so entry 254 still gets index 2 and the brightest glyph appears in a single entry. Nearest gives it every level above the midpoint between 0.667 and 1. I still leave Floor as the default, since both settings have to be neutral for components that already exist. Floor is also the first enum value, so it is what a zero value means.

The search itself becomes a walk over an array of brightness values taken straight after sorting, so an index in the array is also an index in the strip. Floor keeps the highest index whose value is at or below the level, which among equal values is the last one, just as Last followed by IndexOf gives now. The walk starts from index 0 as its answer, and that covers the level below every character without a special case. Because the grayscales are worked out once, the loop also stops calling characterGrayscale for the characters again at each level; that is a welcome side effect and not the goal.

Nearest builds on the same result. It compares the character found with the one just above and moves up only if the upper one is strictly closer, so an exact tie stays with the darker character, in keeping with Floor. When the level lies below the darkest character, the distance to index 0 comes out negative, the upper distance cannot be smaller, and index 0 stands. When the character found is already the last one, there is nothing above to compare. If several characters share the upper value, the first of them is used; they are equally bright, so the tone is the same.

A sheet whose cells are all equally bright has no range, and dividing by it would produce invalid numbers. In that case the stretch returns the values as they are, and the lookup behaves as though the setting were off. The stretch relies on ascending input to read the darkest and brightest from the two ends, which holds because the array is built from the list directly after OrderBy. I note that expectation in the comment on the method.

The strip does not depend on either setting, so only the lookup PNG changes when someone switches one on. The file names and the meaning of a stored value, a normalised position in the strip, stay as they are, so whatever samples the lookup should probably need no change. The header comment should mention both settings, and the remark in the loop about Last throwing has to go because it stops being true.

A test should pin down the defaults first: for a small sheet with a blank cell, every lookup entry equals what the old rule gives, including a pair of equally bright characters. Then a sheet without a blank cell should complete and start at 0. With the stretch on, the first entry should point at a darkest character and the last at the brightest. One level just either side of a midpoint would fix the behaviour of Nearest, and a uniform sheet would show that the stretch leaves it alone.

@@ -4,7 +4,8 @@
  * brightness level to the normalised index of a character in that strip. Calculate runs on Start
  * or from the inspector. It cuts the sheet into cells, sorts them, keeps both textures in public
  * fields and writes each as a PNG under the project's data path. The source texture must be
- * readable for GetPixels.
+ * readable for GetPixels. Matching and StretchBrightness decide which character each brightness
+ * level gets in the lookup; the strip does not depend on them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,14 @@
 
 public class ASCIICalculator : MonoBehaviour
 {
+
+    public enum LookupMatching
+    {
+        // The brightest character that is not brighter than the level.
+        Floor,
+        // The character whose brightness lies closest to the level.
+        Nearest
+    }
 
     public Texture2D ASCIITexure;
     [Range(1, 256)]
@@ -25,6 +34,10 @@
     [Header("Lookup Texture")]
     [Range(8, 4096)]
     public int LookupSize = 256;
+    [Tooltip("How a brightness level picks its character.")]
+    public LookupMatching Matching = LookupMatching.Floor;
+    [Tooltip("Spreads the sheet's own brightness range, darkest to brightest, over the whole lookup.")]
+    public bool StretchBrightness = false;
 
     void Start()
     {
@@ -62,6 +75,9 @@
         // 3. Sorting Characters
         characters = characters.OrderBy(characterGrayscale).ToList();
 
+        // Same order as the sorted strip, so an index into one is an index into the other.
+        float[] brightness = characters.Select(characterGrayscale).ToArray();
+
         // 4. Creating Texture
         ASCIISorted = new Texture2D(characterWidth * characters.Count, characterHeight);
         ASCIISorted.filterMode = FilterMode.Point;
@@ -78,7 +94,13 @@
         byte[] b = ASCIISorted.EncodeToPNG();
         File.WriteAllBytes(Application.dataPath + "/TalbeLio/ASCII/Textures/" + name + ".png", b);
 
-        // 5. Lookup Texture
+        // 5. Brightness Range
+        if (StretchBrightness)
+        {
+            brightness = StretchToFullRange(brightness);
+        }
+
+        // 6. Lookup Texture
         ASCIILookup = new Texture2D(LookupSize, 1);
         ASCIILookup.filterMode = FilterMode.Point;
         ASCIILookup.wrapMode = TextureWrapMode.Clamp;
@@ -89,10 +111,7 @@
             // the value of the pixel (from 0 to 1)
             float luminosity = (float)i / (float)(LookupSize - 1);
 
-            // Picks the brightest character whose grayscale does not exceed this level. At level 0
-            // this needs a character of grayscale 0, such as a blank cell, or Last finds no match
-            // and throws.
-            int characterIndex = characters.IndexOf(characters.Last(character => characterGrayscale(character) <= luminosity));
+            int characterIndex = FindCharacterIndex(brightness, luminosity, Matching);
 
             // Example: with 95 characters, index 47 becomes 47/94 = 0.5, a position in the sorted
             // strip.
@@ -108,4 +127,43 @@
         File.WriteAllBytes(Application.dataPath + "/TalbeLio/ASCII/Textures/" + name + "_lookup.png", b);
     }
 
+    // Moves the darkest character to 0 and the brightest to 1, keeping the proportions in between.
+    // Expects ascending values. If all characters are equally bright there is no range to stretch,
+    // and the values are returned as they are.
+    private static float[] StretchToFullRange(float[] brightness)
+    {
+        float darkest = brightness[0];
+        float range = brightness[brightness.Length - 1] - darkest;
+        if (range <= 0f)
+        {
+            return brightness;
+        }
+
+        return brightness.Select(value => (value - darkest) / range).ToArray();
+    }
+
+    // Finds the character for one brightness level. Expects ascending values. A level below the
+    // darkest character gets that character, so a sheet needs no blank cell. With Nearest, a level
+    // exactly halfway between two characters gets the darker one.
+    private static int FindCharacterIndex(float[] brightness, float luminosity, LookupMatching matching)
+    {
+        int below = 0;
+        for (int i = 1; i < brightness.Length && brightness[i] <= luminosity; i++)
+        {
+            below = i;
+        }
+
+        if (matching == LookupMatching.Nearest && below + 1 < brightness.Length)
+        {
+            float distanceBelow = luminosity - brightness[below];
+            float distanceAbove = brightness[below + 1] - luminosity;
+            if (distanceAbove < distanceBelow)
+            {
+                return below + 1;
+            }
+        }
+
+        return below;
+    }
+
 }
